The function list picks between the VX-based and the V-based query exactly once, when it is constructed, from the global setting. Nothing can override that choice for a single list, and nothing can bring an existing list in line after the user changes the setting. The list then keeps using the old view family until it is rebuilt. I want a list to be creatable with an explicit view choice, to be switchable afterwards, and to be able to re-read the current setting on request. Existing ways of creating the list must behave exactly as today.

The constructor reads `TeradataSettings.Instance.UseNonXView` and assigns `Sql` to either `sqlFunctionListV` or `sqlFunctionListVX`. The comment above that branch says plainly that changing the setting later does not switch the query of an existing instance. That is the gap. Nothing else in the class ever assigns `Sql` again, so the view family is fixed for the object's whole life. The only input that decides it is a global singleton read at one moment.

This matters in two ways. A caller that wants a particular view family for one list, for example when it knows the user lacks rights on the X views for a given database, cannot ask for it without flipping the global setting. A browser tree that already holds a `FunctionListTrl` also keeps querying the old views after the setting changes. The only cure today is to throw the node away and create a new one.

I will give the class a per-instance boolean, `UseNonXView`, whose setter records the choice and assigns `Sql` from the same two static `Sql` objects the constructor uses today. Then there is one place that maps the flag to a query, and the constructor only has to set the flag. I add a three-argument constructor that takes the flag explicitly. The existing two-argument constructor chains to it and passes `TeradataSettings.Instance.UseNonXView`. The program creates this list through the two-argument form from the scheme, from the database node and from the type list. All of those keep compiling and get the same query they get now, because the value passed in is the same setting, read once during construction, though now before `base(location, conn)` runs rather than after it.

I could instead override whatever reads `Sql` in the base list class so that it consults the setting on every load. I do not know that member's shape, though, and it probably is not meant to be overridden per subclass. It would also remove the ability to pin a list to one view family. A settable property that writes `Sql` uses only what this class already does in its constructor, so it rests on nothing new. The base class probably reads `Sql` when it next loads its children. A switch therefore takes effect on the next refresh rather than rewriting rows already loaded, and I state that in the comment on the property.

For the "setting changed" case I add `SyncViewSetting`. It reads the setting again and, if it differs from the instance's current flag, assigns it through the property and returns true. Otherwise it returns false. The return value lets a tree decide whether to refresh the node. An unchanged setting then costs nothing, and the caller does not have to compare the views itself.

Take an example. Today, with `UseNonXView` false at construction, `Sql` is `sqlFunctionListVX`. If the user then turns the setting on, `Sql` stays `sqlFunctionListVX` indefinitely. With the new lines the constructor still ends with `Sql` equal to `sqlFunctionListVX`. After the setting is turned on, `SyncViewSetting()` returns true and `Sql` becomes `sqlFunctionListV`. A second call returns false and leaves `Sql` alone. Constructing with `new FunctionListTrl(loc, conn, true)` gives `sqlFunctionListV` no matter what the setting says.

Some edge cases. The setter runs inside the constructor after `base(location, conn)`. The static `Sql` fields are initialised before any instance exists, so both targets are always non-null there, as they are today. The order in the constructor stays as before: the query is chosen first, then `Description` and `Name` are assigned. `Init` and `CreateTrl` do not change, and neither does the fixed `Name` override. The child `FunctionTrl` locations therefore stay exactly the same whichever view is in use. Setting the property to its current value just reassigns the same `Sql` object, which is harmless. `SyncViewSetting` compares with the private field rather than with `Sql`, so it does not depend on how the base stores the query.

The old comment in the constructor becomes false, because an instance can now be switched. I replace it with one that says where the two-argument form takes its value from and how to switch later. I follow the file's style: plain `//` comments, braces on their own lines, and an `if`/`else` assignment rather than a conditional expression, matching the original branch.

A test should pin down four things. The two-argument constructor picks the query matching the setting at construction. The three-argument constructor ignores the setting. Assigning `UseNonXView` flips the query in both directions. `SyncViewSetting` returns true exactly once after the setting changes and false when nothing changed. The existing browse test that lists the list-node type names should still pass untouched, since the type name and the public constructors it relies on stay the same.

@@ -19,14 +19,16 @@
     {
         #region constructors
         public FunctionListTrl(string location, IConnection conn)
+        : this(location, conn, TeradataSettings.Instance.UseNonXView)
+        {
+        }
+
+        public FunctionListTrl(string location, IConnection conn, bool useNonXView)
         : base(location, conn)
         {
-            // The setting is read once, here. Changing it later does not switch the query of an
-            // existing instance.
-            if (TeradataSettings.Instance.UseNonXView)
-                Sql = sqlFunctionListV;
-            else
-                Sql = sqlFunctionListVX;
+            // The two-argument constructor takes the view family from the current setting. An
+            // existing instance can be switched later through UseNonXView or SyncViewSetting.
+            UseNonXView = useNonXView;
             Description = Global.GetString(typeof(FunctionListTrl), "Functions {0}", Parser.Schema);
             Name = Global.GetString(typeof(FunctionListTrl), "Functions");
         }
@@ -34,10 +36,41 @@
 
         private static Sql sqlFunctionListVX =  new Sql(typeof(FunctionListTrl), "ShowFunctionListVX", "Provide a list of functions (uses VX view).");
         private static Sql sqlFunctionListV = new Sql(typeof(FunctionListTrl), "ShowFunctionListV", "Provide a list of functions (uses V view).");
+
+        private bool useNonXView;
+
+        // True when this list queries the V views, false when it queries the VX views.
+        // Setting it replaces the query; rows already loaded stay until the list is refreshed.
+        public bool UseNonXView
+        {
+            get
+            {
+                return useNonXView;
+            }
+            set
+            {
+                useNonXView = value;
+                if (useNonXView)
+                    Sql = sqlFunctionListV;
+                else
+                    Sql = sqlFunctionListVX;
+            }
+        }
         public static void Init()
         {
             sqlFunctionListVX.Add(Quest.Toad.Teradata.SQLs.SelectStatements.FunctionSqlVX,"Teradata","6.0"); 
             sqlFunctionListV.Add(Quest.Toad.Teradata.SQLs.SelectStatements.FunctionSqlV, "Teradata", "6.0");
+        }
+
+        // Re-reads the setting and switches the query if it differs from the one in use.
+        // Returns true when the query was switched, so the caller knows to refresh the list.
+        public bool SyncViewSetting()
+        {
+            bool current = TeradataSettings.Instance.UseNonXView;
+            if (current == useNonXView)
+                return false;
+            UseNonXView = current;
+            return true;
         }
 
         protected override ITrl CreateTrl(FastRow row)
